The AddProperty helpers do not agree on when a property is ready. The plain form finishes the property before its class receives it. The variants that take a category instance, an extended type instance, on/off or yes/no display, or custom boolean strings hand it over first and finish it afterwards, so the class briefly holds a property with a placeholder category. The enumerated-integer form also repeats the whole setup by hand. Every helper should give the class a finished property, with the shared setup kept in one place. Signatures and the resulting properties must stay as they are.

The comment on the core AddProperty says the property is fully configured before being added to the class. That holds for a direct call, but not for most of the helpers built on it. AddPropertyNSCategory calls AddProperty with 0 as the enum category, and AddProperty ends with targetClass.Add, so the real category only arrives through p.SetCategory(category) once the class already owns the property.

The same pattern repeats in the other variants. AddOnOffPropertyNSCategory attaches OnOffAttribute and the category after the add. AddPropertyNSCategoryExtendedType sets both the category and the extended type instance after it. The overload taking trueStringKey and falseStringKey calls SetBooleanDisplayStrings late, and AddYNProperty attaches YesNoAttribute late. AddYNPropertyNSCategory goes one step further, since it sits on top of AddYNProperty and sets its category last of all.

The cause is that one method does two jobs: it configures the property and it publishes it to the class. A helper that wants to reuse the configuration has to accept the publishing with it, and can only finish its own part afterwards. As long as those jobs are joined, every new variant inherits the wrong order.

The enumerated-integer AddProperty shows the other side of the same problem. It needs SetStandardIntValues between the extended type and the label, and the core offers no room for that, so it copies the whole body: constructor, extended type check, label lookup, category, priority, DWG name, read-only flag and add. Its own comment says it matches the core step by step apart from the value list. A setting introduced in one body can easily be forgotten in the other.

I therefore separate creation from adding. A private static CreateDetachedProperty takes the common arguments plus the two enum arrays, and returns a configured property that belongs to no class. Each helper then calls it, applies what is particular to itself, and finishes with targetClass.Add. The rule becomes easy to check by eye: the add is the last thing before the return.

Putting the enum arrays into the shared builder is deliberate. I could have the enumerated form call SetStandardIntValues on the detached property afterwards, but that would move it behind the label and the category. With the arrays as parameters the value list stays exactly where it is today, right after the extended type, and the helpers without a list pass null for both. The existing condition already treats a null array as no standard values, so SetStandardIntValues is not called for them.

Another route would be to leave the structure alone and have each variant add the property itself through a flag on the core that suppresses the add. I don't like that: a method named AddProperty that sometimes does not add is harder to read than two methods with one duty each, and the duplicated enumerated body would probably survive it.

Take a call that exists in the program's style: AddPropertyNSCategory for "IsAnnotation" on a dimension class, with a formatting category instance and readOnly false. Under the present lines the property is built with enum category 0, the class receives it, and then the formatting category is set. Under the new lines it is built with category 0, given the formatting category, and only then added. The returned property goes through the same setter calls in the same order; only the moment of the add differs.

Now take the enumerated form with names "A" and "B" and values 0 and 1. Today its private copy of the setup calls SetStandardIntValues with those arrays and adds the property. Afterwards the shared builder makes that same call at the same point. If the names are null while the values are { 0, 1 }, neither version sets a list, because the check still requires both arrays. Arrays of different lengths are still passed on uncompared, as they are now.

I keep passing 0 as the enum category in the variants that take a category instance. It looks redundant, because the instance follows immediately, but whether SetCategory with the enum leaves something behind that the instance form relies on still has to be checked in the library. Keeping the call avoids mixing that question into this work, and the placeholder no longer reaches the class in any of these helpers.

There is one useful consequence on failure. If creating the on/off attribute, looking up a display string or setting a category throws, the class today is left holding an incomplete property. With the add last, the exception still reaches the caller but the class is untouched. A duplicate name is still left to LightweightClass.Add, which the helper does not check; it is simply reached a little later in the variants.

The risk I see is in the library. If Add reads the category or attributes at the moment it runs, it now sees the final values instead of the placeholder, which is what these callers mean. If some setter needs an owning class, moving it earlier would matter. That is probably not the case, since the core already sets the DWG name and read-only flag on an unattached property, but SetCustomAttribute, SetBooleanDisplayStrings and the IECInstance forms deserve a direct check.

Other files call these helpers by their present signatures, including the static AddProperty and the overloads with a trailing dwgName, so I leave every name, parameter and return value as it is. The returned property is still the object the class holds, so a caller that adjusts it afterwards can go on doing so. A few comments need to follow the code: the core's description moves to the builder, and the note on YesNoAttribute has to name AddYNPropertyNSCategory too, because that helper no longer goes through AddYNProperty.

A test should build a class through each helper and compare the property found there with the returned one: label, category, priority, DWG name, read-only state, and whichever extended type, display strings or value list applies. It should include the enumerated form with both arrays, and with one of them null. A second check is worth having for the order itself: when a variant's own finishing step throws, the target class should contain no property of that name.

@@ -199,16 +199,22 @@
         }
 
 		/// <summary>
-		/// The core builder that the other helpers route through. The property is fully configured
-		/// before being added to the class, and it is returned so callers can attach attributes or
-		/// override the category afterwards.
-		/// </summary>
-		private static LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string dwgName)
+		/// Creates a property and applies every setting the AddProperty helpers have in common,
+		/// without adding it to any class. Each helper finishes the property with its own category,
+		/// extended type or display strings, and adds it to the target class as its last step, so a
+		/// class never receives a property that is still being configured.
+		/// </summary>
+		private static LightweightProperty CreateDetachedProperty(string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string[] enumStringArray, int[] enumArray, string dwgName)
 		{
 			LightweightProperty p = new LightweightProperty(name, lwType, index);
 			// An extended type of 0 means none, so SetExtendedType is not called in that case.
 			if( extendedType != 0 )
 				p.SetExtendedType(extendedType);
+
+			// The value list is set only when both arrays are non-null; if either is null, the
+			// property has no standard values. The two array lengths are not compared.
+			if( enumArray != null && enumStringArray != null )
+				p.SetStandardIntValues(true, enumStringArray, enumArray);
 
 			// A localized label replaces the display label only when the lookup returns non-null;
 			// otherwise the property's own default label is kept.
@@ -221,6 +227,17 @@
 			p.SetDWGPropertyName(dwgName);
 			p.IsReadOnly = readOnly;
 
+			return p;
+		}
+
+		/// <summary>
+		/// Plain form, with an enum category and no value list. The property is returned so callers
+		/// can attach attributes or override the category afterwards.
+		/// </summary>
+		private static LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string dwgName)
+		{
+			LightweightProperty p = CreateDetachedProperty(name, extendedType, sortPriority, category, index, readOnly, lwType, null, null, dwgName);
+
 			// Adding the same name twice to one class depends on LightweightClass.Add behaviour,
 			// which this helper does not check.
 			targetClass.Add( p );
@@ -229,13 +246,16 @@
 		}
 
 		/// <summary>
-		/// Passes 0 as the enum category, then applies the category given as an IECInstance on the
-		/// returned property.
+		/// Passes 0 as the enum category, then applies the category given as an IECInstance before
+		/// the property is added to the class.
 		/// </summary>
 		LightweightProperty AddPropertyNSCategory(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, IECInstance category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string dwgName)
 		{
-			LightweightProperty p = AddProperty(targetClass, name, extendedType, sortPriority, 0, index, readOnly, lwType, dwgName);
+			LightweightProperty p = CreateDetachedProperty(name, extendedType, sortPriority, 0, index, readOnly, lwType, null, null, dwgName);
 			p.SetCategory(category);
+
+			targetClass.Add( p );
+
 			return p;
 		}
 
@@ -262,47 +282,37 @@
 		/// </summary>
 		LightweightProperty AddOnOffPropertyNSCategory(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, IECInstance category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string dwgName)
 		{
-			LightweightProperty p = AddProperty( targetClass, name, extendedType, sortPriority, 0, index, readOnly, lwType, dwgName );
+			LightweightProperty p = CreateDetachedProperty(name, extendedType, sortPriority, 0, index, readOnly, lwType, null, null, dwgName);
 			p.SetCustomAttribute(OnOffAttribute);
 			p.SetCategory(category);
+
+			targetClass.Add( p );
+
 			return p;
 		}
 
 		/// <summary>
 		/// Takes the extended type as an IECInstance instead of the enum. It passes 0 for the enum
-		/// so the core helper skips SetExtendedType, and then applies the instance form.
+		/// so the shared setup skips SetExtendedType, and then applies the instance form.
 		/// </summary>
 		LightweightProperty AddPropertyNSCategoryExtendedType(LightweightClass targetClass, string name, IECInstance extendedType, SortPriority sortPriority, IECInstance category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string dwgName)
 		{
-			LightweightProperty p = AddProperty( targetClass, name, 0, sortPriority, 0, index, readOnly, lwType, dwgName);
+			LightweightProperty p = CreateDetachedProperty(name, 0, sortPriority, 0, index, readOnly, lwType, null, null, dwgName);
 			p.SetCategory(category);
 			p.SetExtendedType(extendedType);
-			return p;
-		}
-
-		/// <summary>
-		/// Enumerated-integer form of the core helper; it matches it step by step apart from the
-		/// value list.
+
+			targetClass.Add( p );
+
+			return p;
+		}
+
+		/// <summary>
+		/// Enumerated-integer form of the plain helper; the only difference is that it passes a
+		/// value list to the shared setup.
 		/// </summary>
 		LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string[] enumStringArray, int[] enumArray, string dwgName)
 		{
-			LightweightProperty p = new LightweightProperty(name, lwType, index);
-			if( extendedType != 0 )
-				p.SetExtendedType( extendedType );
-
-			// The value list is set only when both arrays are non-null; if either is null, the
-			// property has no standard values. The helper does not compare the two array lengths.
-			if( enumArray != null && enumStringArray != null )
-				p.SetStandardIntValues(true, enumStringArray, enumArray);
-
-			string label = PropertyManager.GetLocalizedString(name);
-			if (null != label)
-				p.DisplayLabel = label;
-
-			p.SetCategory( category );
-			p.SetPriority((int)sortPriority);
-			p.SetDWGPropertyName(dwgName);			
-			p.IsReadOnly = readOnly;
+			LightweightProperty p = CreateDetachedProperty(name, extendedType, sortPriority, category, index, readOnly, lwType, enumStringArray, enumArray, dwgName);
 
 			targetClass.Add( p );
 
@@ -311,12 +321,15 @@
 
 		/// <summary>
 		/// Enum-list counterpart of AddPropertyNSCategory: the enum category 0 is passed through,
-		/// and the IECInstance category is applied on the returned property.
+		/// and the IECInstance category is applied before the property is added to the class.
 		/// </summary>
 		LightweightProperty AddPropertyNSCategory(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, IECInstance category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string[] enumStringArray, int[] enumArray, string dwgName)
 		{
-			LightweightProperty p = AddProperty(targetClass, name, extendedType, sortPriority, 0, index, readOnly, lwType, enumStringArray, enumArray, dwgName);
+			LightweightProperty p = CreateDetachedProperty(name, extendedType, sortPriority, 0, index, readOnly, lwType, enumStringArray, enumArray, dwgName);
 			p.SetCategory(category);
+
+			targetClass.Add( p );
+
 			return p;
 		}
 
@@ -332,16 +345,18 @@
 		/// </summary>
 		LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, LightweightBooleanType lwType, string trueStringKey, string falseStringKey, string dwgName)
 		{
-			LightweightProperty p = AddProperty( targetClass, name, extendedType, sortPriority, category, index, readOnly, lwType, dwgName );
+			LightweightProperty p = CreateDetachedProperty(name, extendedType, sortPriority, category, index, readOnly, lwType, null, null, dwgName);
 
 			p.SetBooleanDisplayStrings( PropertyManager.GetLocalizedString(trueStringKey), PropertyManager.GetLocalizedString(falseStringKey) );
 
+			targetClass.Add( p );
+
 			return p;
 		}
 
 		/// <summary>
 		/// Created on first use from the localized "Yes" and "No" strings, then shared by every
-		/// property added through AddYNProperty.
+		/// property added through AddYNProperty or AddYNPropertyNSCategory.
 		/// </summary>
 		IECInstance YesNoAttribute
 		{
@@ -362,21 +377,27 @@
 		/// </summary>
 		LightweightProperty AddYNProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, LightweightBooleanType lwType, string dwgName)
 		{
-			LightweightProperty p = AddProperty(targetClass, name, extendedType, sortPriority, category, index, readOnly, lwType, dwgName);
+			LightweightProperty p = CreateDetachedProperty(name, extendedType, sortPriority, category, index, readOnly, lwType, null, null, dwgName);
 
 			p.SetCustomAttribute(YesNoAttribute);
 
-			return p;
-		}
-
-		/// <summary>
-		/// Builds through AddYNProperty with enum category 0, then applies the IECInstance
-		/// category.
+			targetClass.Add( p );
+
+			return p;
+		}
+
+		/// <summary>
+		/// Yes/no counterpart of AddPropertyNSCategory: attaches the shared yes/no attribute and the
+		/// IECInstance category, then adds the property to the class.
 		/// </summary>
 		LightweightProperty AddYNPropertyNSCategory(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, IECInstance category, PropertyIndex index, bool readOnly, LightweightBooleanType lwType, string dwgName)
 		{
-			LightweightProperty p = AddYNProperty(targetClass, name, extendedType, sortPriority, 0, index, readOnly, lwType, dwgName);
+			LightweightProperty p = CreateDetachedProperty(name, extendedType, sortPriority, 0, index, readOnly, lwType, null, null, dwgName);
+			p.SetCustomAttribute(YesNoAttribute);
 			p.SetCategory(category);
+
+			targetClass.Add( p );
+
 			return p;
 		}
 
